Host tools can only copy RAM out in host lane order, so every caller has to know the byte swap to see what the CPU sees, and there is no matching way to put a block of bytes back. Offer both directions in CPU byte order at any alignment. Refuse ranges outside the current layout's RAM, keep high-resolution copies in step, and leave the existing copy unchanged.

CopyRam hands each offset straight to ReadRam8, and its own comment says the bytes come out in host lane order with no swap. That suits a raw view of the array, but not a memory viewer, a patch or a search for a byte string, which all think in CPU addresses. Such a caller has to redo the swap outside this class. In the other direction, ClearRam is the only bulk operation on RAM in this area, and nothing here takes a block of bytes and stores it at an address.

The swap is a fixed rule: CPU byte address a lives at array offset a ^ 3. I therefore apply it per byte on the full address, not by reversing groups of four in the destination. Reversing groups only works when both the start and the length are multiples of four, while the XOR is right at any alignment. Suppose word 0 holds 0x12345678 and word 1 holds 0x9ABCDEF0. CopyRam at 0 for four bytes gives 78 56 34 12, and the new copy gives 12 34 56 78. Starting at 2, CopyRam gives 34 12 F0 DE, and the new copy gives 56 78 9A BC, which is the sequence a CPU reading consecutive bytes expects.

I keep CopyRam exactly as it is, because existing callers may depend on lane order, and only point its comment at the new method. A flag on CopyRam would also mix two address meanings in one signature. The limits differ too: CopyRam yields zero past the backing array, while the new pair speaks in CPU addresses and so stops at RamSize. Anything above that is not plain RAM to the CPU, so quietly returning other contents or dropping bytes would mislead. Both methods share one range check that throws ArgumentOutOfRangeException before any byte moves, so a load that does not fit changes nothing. The check subtracts the address from RamSize instead of adding the length to the address, so a large address cannot wrap around. An empty span exactly at the end is accepted.

For the load, I go through WriteRam8 and do not touch the array directly. The machine wires RamWriteHook to Cpu.NotifyRamWrite, so the CPU has to hear about code that changes under it. Each byte is also passed to MirrorHighResolutionWrite8 with the same swapped offset, as a bus store should do, so that patched video memory does not leave stale high-resolution copies. I leave the boot overlay alone, because this is a host action and not the program's first store. Going byte by byte means one notification per byte, which is acceptable for patches.

A test should load an odd-length block at an unaligned address, read it back through the new copy, and compare it with Read8 once the overlay is clear. It should also pin that CopyRam still returns lane order, that a block ending exactly at RamSize succeeds, and that one byte more throws and leaves RAM untouched. With true high resolution enabled, a load into visible video memory should appear in all three copies.

@@ -110,12 +110,31 @@
 
     /// <summary>
     /// Offsets are raw array offsets with no lane swap, so bytes come out in host lane order. Any
-    /// offset past the backing array yields zero.
+    /// offset past the backing array yields zero. CopyCpuRam gives the bytes in CPU order.
     /// </summary>
     public void CopyRam(uint offset, Span<byte> destination)
     {
         for (int i = 0; i < destination.Length; i++)
             destination[i] = ReadRam8(offset + (uint)i);
+    }
+
+    /// <summary>
+    /// Copies RAM in the byte order the CPU sees, from any alignment. The boot overlay is ignored,
+    /// and the range must lie within the current layout's RAM.
+    /// </summary>
+    public void CopyCpuRam(uint address, Span<byte> destination)
+    {
+        CheckCpuRamRange(address, destination.Length);
+        // The swap applies to the full address, so a word 0x12345678 at 0 comes out as 12 34 56 78.
+        for (int i = 0; i < destination.Length; i++)
+            destination[i] = ReadRam8((address + (uint)i) ^ 3);
+    }
+
+    private void CheckCpuRamRange(uint address, int length)
+    {
+        // Subtracting from RamSize avoids the wraparound that address + length could have.
+        if (address > (uint)RamSize || length > RamSize - (int)address)
+            throw new ArgumentOutOfRangeException(nameof(address), address, $"A range of {length} bytes must lie within the {RamSize} bytes of RAM.");
     }
 
     public void CopyNvram(Span<byte> destination)
@@ -149,6 +168,21 @@
         _ram.AsSpan().Clear();
         _highWaterSize = _layout.HiresRamSize;
         RamWriteHook?.Invoke(0, Size);
+    }
+
+    /// <summary>
+    /// Stores bytes given in CPU order, the reverse of CopyCpuRam. Each byte is reported and
+    /// mirrored like a bus store, but the boot overlay stays as it is.
+    /// </summary>
+    public void LoadCpuRam(uint address, ReadOnlySpan<byte> data)
+    {
+        CheckCpuRamRange(address, data.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            uint swapped = (address + (uint)i) ^ 3;
+            WriteRam8(swapped, data[i]);
+            MirrorHighResolutionWrite8(swapped, data[i]);
+        }
     }
 
     public void Reset()
